When several advice responses are requested close together, only the last one can be read. A request made before the window has opened overwrites the earlier data, and one made while the window is showing changes the contents under the player and asks the already open window to open again.

Every requested advice should be shown, one window at a time, in request order, with the next opening after the previous is closed. The skip button should stay hidden until the last one is closed. A single request must behave as it does now, and requests without a window are still ignored.

The manager holds exactly one set of advice data at a time, and that data lives inside the window. requestOpen passes whatever it receives straight to setAnalysisParam, whatever the phase is, and only afterwards looks at the phase to decide whether an open should be scheduled. So the window always carries the newest response, and nothing remembers that an older one was still waiting to be read.

Take two responses, A and B, requested one after the other while the phase is None. The first call sets A and moves the phase to Open. The second call sets B, finds the phase already Open, and leaves it there. The following Update calls requestOpen on the window once, with B loaded. The player sees B, and A is gone without a trace.

The second case is a request for B while A is on screen, so the phase is Idle. The present condition accepts Idle as well as None, so B's data goes into the window the player is reading, the phase becomes Open, and the next Update asks a window that is already up to open again. What the window does with that second call is its own affair and I would have to check it, but neither replacing the text mid-read nor reopening is what a request for a second advice should mean.

The cause underneath both is that Idle does not really mean "showing". OnClose only brings the skip back and never touches the phase, so after the first window the manager stays in Idle for good. That is why requestOpen has to treat Idle as a state in which opening is allowed: refusing it would block every request after the first. The manager cannot tell a visible window from a closed one.

I therefore want two things together: the phase has to follow the close, and responses have to wait somewhere other than in the window. A first-in, first-out Queue of responses fits, because the order of requests is the order in which the player should read them. OnClose moves Idle back to None, which makes None the single state in which the next advice may be taken.

A smaller alternative is to ignore requests that arrive while the phase is Open or Idle. That protects the advice being read, but it loses the later response instead of the earlier one, so it only changes which advice disappears. Another is to keep a single "next" slot, which works for two requests and fails the same way at three. The queue costs hardly more than the slot and has no such limit.

I put the hand-over into one private method, PrepareNext, which takes the head of the queue, gives it to setAnalysisParam and sets the phase to Open. Both requestOpen and the None branch of Update go through it. When the phase is None, requestOpen still sets the data during the call itself, so a lone request keeps its present timing: data at the request, open at the next Update. The scene worker builds the manager, calls InitializeUI and then requestOpen with its response, and that sequence gets the same result as today.

I could load the next response directly inside OnClose, but I prefer not to. That handler runs while the window is still raising its close event, and I do not know what the window does after its subscribers return; it probably finishes some cleanup of its own. Waiting for the next Update means the new data arrives after that event has finished. The price is that the following window opens two Updates after the close, one to set the data and one to open, which is in keeping with how a first request is already split.

With the new lines, A and B requested together go like this. A is queued and prepared at once, so the phase is Open and the queue is empty; B is queued and stays there. The first Update opens A and sets Idle. When A closes, the phase becomes None with B waiting. The next Update prepares B, the one after opens it, and closing B leaves the queue empty and the phase None. If B is requested only while A is on screen, it joins the queue and follows the same path, and A's contents are never touched.

There is a small window between a close and the next Update in which a fresh request can arrive while older ones wait. The phase is None there, so requestOpen calls PrepareNext immediately. Because the new response is enqueued first and PrepareNext always takes the head, the oldest waiting response is loaded and the new one keeps its place at the end. Handing the incoming response directly to the window in that case would let it jump the line, so I enqueue always, even when nothing is waiting.

The skip button needs care as well. If OnClose kept showing it every time, it would come back between two advice windows and vanish again, and a player could press it in the gap. So OnClose returns early while responses are waiting, and calls Show only after the last close. Since Show then runs once for a run of windows, I also want Hide to run once, and a flag in OnOpenStart ensures that. I do not know whether EventSkipHelper counts its calls; keeping them paired is right either way.

In OnClose I change the phase only when it is Idle. If a close event ever arrived while the phase is Open, resetting it to None would discard an open whose data has already been taken from the queue, and that advice would be lost. The whole chain does rely on the window raising onClose for every way of closing; the skip button already depends on the same event, so this is probably sound, but it is worth confirming in the window class.

The guard at the top of requestOpen stays as it is: with no window, a response is dropped and not queued. That also means anything in the queue implies a window exists, so PrepareNext needs no check of its own. A few comments have to follow the behaviour: the one saying a request while Open replaces the data is no longer true, and the one in the Open branch should speak of the Update after the data is set, since a waiting advice does not open on the Update after its request.

A test should pin down the order and the pairing. Requesting A, B and C in a row should give three opens with the data set in that order, and no setAnalysisParam between an open and its close. Hide should be called once at the first open and Show once after the third close. A single request should still set its data during the call and open on the next Update, and a new request after everything is closed should open again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zentenix
@@ -7,11 +8,20 @@
 	/// </summary>
 	/// <remarks>
 	/// アドバイスシーンのマネージャークラスです
+	/// 複数のリクエストは受け付けた順に１つずつ表示します
 	/// </remarks>
 	public class AdviceSceneManager : AppUIScene
 	{
 		private AdviceWindow m_AdviceWindow;
 		private Phase m_nPhase;
+
+		// Responses not yet handed to the window, oldest first. Only filled while the window
+		// exists.
+		private readonly Queue<ProtocolService.GetTeamPotentialCompareAnalysis.Response> m_WaitingResponses
+			= new Queue<ProtocolService.GetTeamPotentialCompareAnalysis.Response>();
+
+		// スキップを非表示にしている間 true
+		private bool m_bSkipHidden;
 
 		/// <summary>
 		/// コンストラクタ
@@ -47,20 +57,39 @@
 		/// <summary>
 		/// アドバイスウィンドウを開くよう支持
 		/// </summary>
+		/// <remarks>
+		/// 表示中や表示準備中の場合は、前のウィンドウが閉じられてから順番に開きます
+		/// </remarks>
 		public void requestOpen(ProtocolService.GetTeamPotentialCompareAnalysis.Response response)
 		{
 			if(m_AdviceWindow == null) { return; }
 
+			// 表示待ちの最後に追加
+			m_WaitingResponses.Enqueue(response);
+
+			// ウィンドウが空いていればすぐに準備する
+			if (m_nPhase == Phase.None)
+			{
+				// Takes the oldest response, which is not this one if others were already waiting.
+				PrepareNext();
+			}
+		}
+
+		/// <summary>
+		/// 表示待ちの先頭をウィンドウにセット
+		/// </summary>
+		/// <remarks>
+		/// 表示待ちがなければ何もしません
+		/// </remarks>
+		private void PrepareNext()
+		{
+			if (m_WaitingResponses.Count == 0) { return; }
+
 			// データセット
-			m_AdviceWindow.setAnalysisParam(response);
+			m_AdviceWindow.setAnalysisParam(m_WaitingResponses.Dequeue());
 
-			// データセット後準備完了状態なら開ける
-			if (m_nPhase == Phase.None || m_nPhase == Phase.Idle)
-			{
-				// A request while Open only replaces the data, and one while Idle opens again with
-				// it.
-				m_nPhase = Phase.Open;
-			}
+			// データセット後準備完了状態なので開ける
+			m_nPhase = Phase.Open;
 		}
 
 		/// <summary>
@@ -71,20 +100,34 @@
 		/// </remarks>
 		private void OnOpenStart(object sender, object args)
 		{
-			// Hidden here and shown again in OnClose, so both handlers must stay subscribed
-			// together.
-			MonoBehaviourSingleton<EventSkipHelper>.Instance.Hide();
+			// Hidden once for a run of windows and shown again in OnClose after the last one, so
+			// both handlers must stay subscribed together.
+			if (!m_bSkipHidden)
+			{
+				MonoBehaviourSingleton<EventSkipHelper>.Instance.Hide();
+				m_bSkipHidden = true;
+			}
 		}
 
 		/// <summary>
 		/// ウィンドウを閉じた後始末
 		/// </summary>
 		/// <remarks>
-		/// スキップを再表示します
+		/// 次のウィンドウを開ける状態に戻し、表示待ちがなければスキップを再表示します
 		/// </remarks>
 		private void OnClose(object sender, object args)
 		{
+			// An Open phase already holds the next data, so only Idle goes back to None.
+			if (m_nPhase == Phase.Idle)
+			{
+				m_nPhase = Phase.None;
+			}
+
+			// 続けて次のウィンドウが開くので、スキップは非表示のまま
+			if (m_WaitingResponses.Count > 0) { return; }
+
 			MonoBehaviourSingleton<EventSkipHelper>.Instance.Show();
+			m_bSkipHidden = false;
 		}
 
 		/// <summary>
@@ -92,7 +135,7 @@
 		/// </summary>
 		private enum Phase
 		{
-			None = 0,	// ウィンドウを開いてもいいよ状態
+			None = 0,	// ウィンドウを開いてもいいよ状態(閉じた後もここに戻る)
 			Open = 1,	// ウィンドウオープンリクエスト
 			Idle = 2,	// ウィンドウ表示中
 		}
@@ -110,6 +153,9 @@
 				case Phase.None:
 					{
 						// ウィンドウを開いてもいいよ状態
+						// The next response is loaded here and not in OnClose, so the window has
+						// finished its close event first.
+						PrepareNext();
 					}
 					break;
 				case Phase.Open:
@@ -117,8 +163,8 @@
 						// ウィンドウリクエスト
 						if (m_AdviceWindow != null)
 						{
-							// The open happens on the next Update after the request, once the data
-							// is set.
+							// The open happens on the next Update after PrepareNext has set the
+							// data.
 							m_AdviceWindow.requestOpen();
 							m_nPhase = Phase.Idle;      // ウィンドウ表示中
 						}
